The retail price calculation (KCM) prints a single VAT total, so when a document mixes items at different VAT rates nobody can read the net value and tax for each rate. Print that breakdown under the item table when more than one rate occurs. Single-rate documents should look as they do now.

Each item row already computes a rounded net value `bezV`, a rounded retail value `mpV` and their difference `pdvV`. Apart from the row's own cells, these go only into `svBez`, `svPdv` and `svMpV`, which the SVEGA row prints, with the cell between net and VAT left blank. Once an item has been added, its rate plays no part in the totals, so a document with mixed rates gives one VAT sum and the reader has to split it by hand.

I collect the same rounded row amounts in a dictionary keyed by `PdvProc`, inside the existing loop. Deriving the tax afterwards from each group's net sum is tempting, but rounding once per group can differ by a cent from the sum of the printed rows. Adding up `bezV` and `pdvV` means the recap rows add up to the SVEGA figures. The retail value per rate is net plus VAT, which holds because `pdvV` is defined as the difference between the two. A sorted dictionary keeps the rates in ascending order whatever the item order.

Take one item with net 24.00, VAT 4.08 and retail 28.08 at 17 %, and a second worth 10.00 at rate 0. Today the form shows only 34.00, 4.08 and 38.08. With the recap, those totals stay and two rows follow: 0.00 with 10.00, 0.00 and 10.00, then 17.00 with 24.00, 4.08 and 28.08. If both items are at 17 %, the dictionary holds one entry and no recap appears, since SVEGA already says everything.

An empty document also gets no recap. Rate 0 counts as a rate of its own, because exempt goods are exactly what one wants separated. The print service calls the calculation with the same arguments as before, so nothing changes there. The class comment lists the printed blocks, so it should mention the recap. A test should pin down the mixed case, the single-rate case, and that the recap columns sum to the SVEGA cells.

@@ -4,7 +4,7 @@
  * returns, transfers between objects, and surplus or write-off. Each public method takes a
  * RobniDokument with its Stavke, the company lines and sometimes a Komitent, and starts a
  * landscape page through Stampanje.NoviDokument. It then appends blocks in order: header table,
- * title, item table with a totals row, optional note, signature block. Row values are rounded to
+ * title, item table with a totals row, optional VAT recap or note, signature block. Row values are rounded to
  * two decimals before summing, so every totals row equals the sum of its printed column. The class
  * holds no fields, so calls share no state.
  */
@@ -261,6 +261,8 @@
             bool pdv=d.Pdv;
             double svFv=0,svZav=0,svNv=0,svRuc=0,svBez=0,svPdv=0,svMpV=0;
             int j=0;
+            // Rounded net and VAT row amounts per VAT rate, in ascending order of the rate.
+            var poStopi=new SortedDictionary<double,(double Bez,double Pdv)>();
             foreach (var p in d.Stavke)
             {
                 var r=new TableRow();
@@ -295,6 +297,8 @@
                 // rather than a separately computed tax.
                 double pdvV=Math.Round(mpV-bezV,2);
                 svFv+=fvBez; svZav+=zavV; svNv+=nabV; svRuc+=rucV; svBez+=bezV; svPdv+=pdvV; svMpV+=mpV;
+                poStopi.TryGetValue(p.PdvProc,out var zbir);
+                poStopi[p.PdvProc]=(zbir.Bez+bezV,zbir.Pdv+pdvV);
                 // The ordinal comes from the counter j, not from Rbr, so rows are numbered 1 to n
                 // in Stavke order even when Rbr has gaps.
                 r.Cells.Add(C((++j).ToString(),size:7.4,align:TextAlignment.Center));
@@ -325,6 +329,23 @@
             g.Rows.Add(tot);
             t.RowGroups.Add(g);
             doc.Blocks.Add(t);
+            // VAT recap per rate. With a single rate the SVEGA row already says the same.
+            if(poStopi.Count>1)
+            {
+                var rek=new Table{CellSpacing=0,Margin=new Thickness(0,8,0,0)};
+                var rg=new TableRowGroup(); var rh=new TableRow(); rg.Rows.Add(rh);
+                foreach(var s in new[]{"Stopa PDV-a","Prodajna vrijednost bez PDV-a","Iznos PDV-a","Maloprodajna vrijednost sa PDV-om"})
+                {
+                    rek.Columns.Add(new TableColumn{Width=new GridLength(120)});
+                    rh.Cells.Add(C(s,true,6.6,TextAlignment.Center,Brushes.WhiteSmoke));
+                }
+                foreach(var st in poStopi)
+                {
+                    var rs=new TableRow(); rg.Rows.Add(rs);
+                    foreach(var s in new[]{N(st.Key),N(st.Value.Bez),N(st.Value.Pdv),N(st.Value.Bez+st.Value.Pdv)})rs.Cells.Add(C(s,size:7.4,align:TextAlignment.Right));
+                }
+                rek.RowGroups.Add(rg); doc.Blocks.Add(rek);
+            }
             Potpis(doc);
             return doc;
         }
